A converter named on an enum or property is always created without arguments, so two enums that need the same conversion with different settings each need a converter class of their own. Let the attribute usage also supply values for the converter's constructor. Null values should be refused with an EnumConverterException. Existing usages that name only the type must behave as they do today, including their error messages.

Today the attribute takes a single Type, asks it for a constructor with Type.EmptyTypes and invokes that with an empty object array. Nothing in an attribute usage can therefore reach the converter. If a converter could work with, say, a prefix or a separator, each variant has to become a separate class whose only content is a different constant. The cause is only the fixed empty signature; the lookup and the invocation work just as well with real arguments.

I want a second constructor that takes the Type plus a params object array, with the existing one delegating to it with an empty array. Keeping the one-parameter constructor matters: assemblies already compiled against it still find it, and overload resolution still picks it for a usage that names only the type. A settable property on the attribute would not do, because named attribute properties are assigned after the constructor has run, and by then the converter already exists. Activator.CreateInstance would be shorter, but it has its own rules for value types and missing constructors, so I stay with GetConstructor and Invoke, which keeps the current outcomes for the case without arguments.

The constructor is looked up by the runtime types of the arguments, with the same binding flags, so non-public constructors remain eligible. A null has no runtime type, and guessing object would miss a string parameter. A lone null after the type even arrives as a null array. I refuse both forms with the message "Enum-Converter-Argument fehlt", after the existing checks on the type, rather than let them surface as something unexpected. One quirk comes with params: a string array passed as the only extra argument is spread into separate arguments.

Take a converter whose only constructor accepts a string. Naming just its type gives a null ConstructorInfo today and ends in "Enum-Converter besitzt keinen passenden Konstruktor"; that stays so, because the empty array yields an empty type list. Adding "hex" after the type does not compile at present. With the new constructor the type list holds just String, the string constructor is found and it receives "hex". Adding 5 instead finds no match and gives the same message about the missing constructor. A converter with a private parameterless constructor is still created when no arguments are given.

ObjectIo calls ConvertToString and ConvertFromString through the Converter property, so it needs no change; it simply gets a converter that has been configured. The comments that promise a parameterless constructor become wrong and have to be reworded. Tests should pin down a type-only usage with a public and with a private constructor, a string argument reaching the converter, an argument of the wrong type, and null both alone and among other arguments. Two enums sharing one converter class with different arguments should also each convert by their own setting.

@@ -1,8 +1,9 @@
 /*
  * Declares an exception for enum converter errors and an attribute, allowed on enums and
  * properties, that creates one IEnumConverter instance from a given type as soon as the attribute
- * is constructed. The type must implement IEnumConverter and have a parameterless constructor,
- * public or not, and every failure comes out as an EnumConverterException.
+ * is constructed. The type must implement IEnumConverter and have a constructor, public or not,
+ * that fits the given arguments, or a parameterless one if none are given. Every failure comes
+ * out as an EnumConverterException.
  */
 using System;
 using System.Reflection;
@@ -50,7 +51,18 @@
 		/// Attribute constructors run when reflection reads the attribute, for example through
 		/// ObjectHelper.GetObjectClass, so a faulty converter type throws there.
 		/// </summary>
-		public EnumConverterAttribute(Type converterType)
+		public EnumConverterAttribute(Type converterType) : this(converterType, new object[0])
+		{
+		}
+
+		/// <summary>
+		/// Creates the converter with the given constructor arguments, so that one converter type
+		/// can serve several enums or properties with different settings.
+		/// </summary>
+		/// <remarks>
+		/// The constructor is chosen by the runtime types of the arguments, so none may be null.
+		/// </remarks>
+		public EnumConverterAttribute(Type converterType, params object[] converterArguments)
 		{
 			try
 			{
@@ -62,17 +74,21 @@
 				if (!ObjectHelper.ImplementsInterface(converterType, typeof(IEnumConverter)))
 					throw new EnumConverterException("Enum-Converter implementiert IEnumConverter nicht", "EnumConverterAttribute.ctor");
 
-				// Default-Konstruktor holen
-				ConstructorInfo defaultConstructor = converterType.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null);
-				// The binding flags include NonPublic, so a private parameterless constructor is
-				// also accepted.
-				if (defaultConstructor == null)
+				// Argumente überprüfen
+				if (converterArguments == null || Array.IndexOf(converterArguments, null) >= 0)
+					throw new EnumConverterException("Enum-Converter-Argument fehlt", "EnumConverterAttribute.ctor");
+
+				// Passenden Konstruktor holen
+				Type[] argumentTypes = Type.GetTypeArray(converterArguments);
+				ConstructorInfo converterConstructor = converterType.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, argumentTypes, null);
+				// The binding flags include NonPublic, so a private constructor is also accepted.
+				if (converterConstructor == null)
 					throw new EnumConverterException("Enum-Converter besitzt keinen passenden Konstruktor", "EnumConverterAttribute.ctor");
 
 				// Converterinstanziieren
 				try
 				{
-					m_Converter = defaultConstructor.Invoke(new object[0]) as IEnumConverter;
+					m_Converter = converterConstructor.Invoke(converterArguments) as IEnumConverter;
 				}
 				catch
 				{
